The recent connection lists are meant to keep one entry per server, but a server is recognised only by the literal text of its data source. The same server typed as `tcp:srv.database.windows.net,1433` and as `srv.database.windows.net`, or as `.`, `(local)`, `localhost` or the computer's own name, ends up as several entries that crowd out others. Adding a connection should replace any older entry for the same server however it was spelled, in every list. Named instances and non-default ports must stay separate, and the saved string must keep the spelling the user last used.

The intent of `Add` is one entry per server, and the comment above its loop says as much. What the loop really compares is the `DataSource` text of the new string with the `DataSource` text of each stored one, ignoring case. Case is only one of the ways in which two spellings of a server can differ, so the promise holds for `Srv` against `srv` and breaks for most other variants that SQL Server users type every day.

Take a list that holds an entry for `srv.database.windows.net`, and add a string whose data source is `tcp:Srv.database.windows.net,1433`. That longer form is common in connection strings copied for Azure. Today `String.Equals` sees two different texts, returns false, and the old entry survives beside the new one. The local case is just as easy to hit: `.\SQLEXPRESS` and `localhost\SQLEXPRESS` reach the same instance and still count as two servers.

I want to compare a normalised form of the data source instead of the raw text. A private `NormalizeDataSource` reduces a data source to one spelling, and `Add` applies it once to the new string and then to each stored one. For the Azure example the new value becomes `Srv.database.windows.net` and the stored one stays `srv.database.windows.net`. The comparison still ignores case, so they match and the older entry goes. Both local spellings become `(local)\SQLEXPRESS` and match too.

The alternative would be to normalise the data source inside the string before it is saved. That is less code in the loop, but it rewrites what the user typed and changes what readers of the list get back. The pages that read these lists look for `AzureHost` in server names, so saved text is best left alone. In `Add`, `connectionString` is taken from `sb.ToString()` before the normalised value is computed, and nothing flows from that value back into it. The result is used only for matching, and the spelling that survives is the latest one.

The port needs care. `1433` is the default for an unnamed instance, so `srv,1433` and `srv` can be treated as one. With an instance name the default no longer applies: `srv\SALES` is normally found by looking the instance up, while `srv\SALES,1433` names a fixed port, and the two need not be the same server. So I drop the port only when there is no instance part. Any other port is kept, which leaves `srv,1434` distinct from `srv`. Spaces around the comma are trimmed, so `srv, 1434` and `srv,1434` agree.

Of the protocol prefixes I strip only `tcp:`. It is the one usually seen on Azure strings, and it does not change which server is meant. An `admin:` prefix asks for a different kind of connection, and `np:` can be followed by a whole pipe path, so merging those could throw away an entry the user wants. Losing an entry wrongly is worse than keeping a duplicate, and I prefer to stay cautious here. For the same reason I resolve no addresses or DNS names: `127.0.0.1` stays separate from `localhost`, and saving a recent connection never has to touch the network.

For the local computer I accept `.`, `(local)`, `localhost` and `Environment.MachineName`, matched against the host part only, after the instance and port are split off. That way `(localdb)\v11.0` is not mistaken for a local alias, because its host part is `(localdb)`. A raw pipe path starts with a backslash, so its host part is empty, matches no alias, and the path comes through as it was.

The helper must also cope with odd text without throwing, because the inner `catch` around the comparison removes the stored entry on any exception. Each `Substring` call works from an index that was just found, so an empty data source or one ending in a comma passes through safely. An empty value still normalises to an empty value, so strings without a data source match each other as they do now. Every step ignores case where case can occur, so any pair that matches today still matches.

Two effects will be noticed. All three lists go through the same method, so the wider matching applies to each of them; storage entries probably carry an account name there, which these rules leave alone. Duplicates already saved are not swept out at once either: they disappear when a connection to that server is next added. I think that is acceptable, since reading a list then stays free of side effects.

A test should add pairs and check what remains. The `tcp:` and `,1433` form against the bare name, and `.` against `localhost` with and without an instance, should leave one entry carrying the later spelling. `srv` against `srv,1434`, `srv\A` against `srv\B`, and `srv\A` against `srv\A,1433` should each leave two. The comments that describe matching by data source need to change along with the code.

@@ -2,8 +2,9 @@
  * Keeps lists of recent connection strings, one per option-set name, in option sets held by
  * IOptionManager. CreateOptionSet builds the empty store for one list. GetList copies a list's
  * items into an array. Add stores a new string with its password encrypted, first dropping every
- * stored entry for the same data source. The three name constants select a list, and AzureHost is
- * the host suffix that callers use to recognise Azure servers.
+ * stored entry for the same server, even when its data source is spelled differently. The three
+ * name constants select a list, and AzureHost is the host suffix that callers use to recognise
+ * Azure servers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         internal static readonly string SqlServerConnectionsMRU = "SqlServerConnectionsMRU";
         internal static readonly string StorageConnectionsMRU = "StorageConnectionsMRU";
         internal static readonly string AzureHost = ".database.windows.net";
+
+        private static readonly string TcpPrefix = "tcp:";
+        private static readonly string DefaultPort = "1433";
+        private static readonly string LocalHost = "(local)";
+        // Host names that mean this computer, besides its machine name.
+        private static readonly string[] LocalHostNames = { ".", LocalHost, "localhost" };
 
         internal static OptionSet CreateOptionSet()
         {
@@ -61,11 +68,12 @@
                 sb.Remove("Application Name");
                 sb.Remove("Pooling");
                 connectionString = sb.ToString();
-                string dataSource = sb.DataSource;
+                // Used for matching only; the stored string keeps the spelling it came with.
+                string server = NormalizeDataSource(sb.DataSource);
                 // Walks backwards so that RemoveAt does not shift indexes still to be visited.
-                // Entries are matched on data source, ignoring case, so each server keeps one
-                // entry: adding a string for Srv.database.windows.net drops an older one for
-                // srv.database.windows.net.
+                // Entries are matched on the normalized data source, ignoring case, so each server
+                // keeps one entry: adding a string for tcp:Srv.database.windows.net,1433 drops an
+                // older one for srv.database.windows.net.
                 for (int i = remoteConnections.ItemCount - 1; i >= 0; i--)
                 {
                     string existingConnStrTemp = remoteConnections.GetItem<string>(i);
@@ -73,7 +81,7 @@
                     try
                     {
                         sb = new SqlConnectionStringBuilder(existingConnStrTemp);
-                        if (String.Equals(sb.DataSource, dataSource, StringComparison.OrdinalIgnoreCase))
+                        if (String.Equals(NormalizeDataSource(sb.DataSource), server, StringComparison.OrdinalIgnoreCase))
                             remoteConnections.RemoveAt(i);
                     }
                     catch
@@ -91,6 +99,49 @@
             // ignore invalid connection strings
         }
 
+        // Reduces the common spellings of one server to a single form, to be compared ignoring case.
+        private static string NormalizeDataSource(string dataSource)
+        {
+            string host = dataSource.Trim();
+            if (host.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(TcpPrefix.Length).TrimStart();
+
+            string port = String.Empty;
+            int comma = host.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                port = host.Substring(comma + 1).Trim();
+                host = host.Substring(0, comma).TrimEnd();
+            }
+
+            string instance = String.Empty;
+            int slash = host.IndexOf('\\');
+            if (slash >= 0)
+            {
+                instance = host.Substring(slash);
+                host = host.Substring(0, slash);
+            }
+
+            // The default port is implied only when no instance is named.
+            if (instance.Length == 0 && port == DefaultPort)
+                port = String.Empty;
+            if (IsLocalHost(host))
+                host = LocalHost;
+
+            string result = host + instance;
+            return port.Length == 0 ? result : result + "," + port;
+        }
+
+        private static bool IsLocalHost(string host)
+        {
+            foreach (string name in LocalHostNames)
+            {
+                if (String.Equals(host, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return String.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
